Clearing, removing or replacing groups through the IList interface bypasses the collection's normal removal, so discarded groups stay attached and clears and removals go unannounced. These should behave like the public methods. Assigning a non-group should raise ArgumentNullException and leave the list intact; reassigning a group to its own slot should do nothing.

The explicit IList members take a shortcut. Clear calls InternalClear, RemoveAt calls InternalRemoveAt, and the index setter calls InternalRemoveAt before InsertHelper. None of them unhooks the outgoing group or raises anything about its removal. The collection's own Remove path goes through RemoveHelper, which probably releases the group's items, drops the change handler and clears the back-reference. A group discarded through IList therefore most likely still reports its changes to a collection that no longer holds it, and its items still point at it. Any code that handles the collection only as an IList, such as a designer or a generic editor, takes this route.

For Clear and RemoveAt I simply forward to the public methods of the same name, so there is one removal behaviour and not a second copy of the detaching steps. The visible consequence is that listeners now hear about these operations, just as they do for the public calls. In the setter I call RemoveHelper with notification off, because a replacement already ends with the notifying InsertHelper call and I don't want a separate removal announcement in the middle of it.

The setter needs two more decisions. With groups A, B, C, assigning a string to index 1 today makes the cast yield null, removes B, and only then hands null to InsertHelper, so B is lost. Checking first raises ArgumentNullException for "value" and leaves A, B, C as they were. Assigning B to index 1 when B is already there would, with a proper removal, strip B of its items, so I return early; today that case removes and reinserts B and announces it, which achieves nothing useful.

Replacing B with D still has to remove before inserting, since D may carry B's key and the keyed base probably objects to duplicates. Tests should pin down that a replaced, removed or cleared group no longer has a collection or items, that IList clears and removals raise their notifications, that a rejected value changes nothing, and that reassigning the same group keeps its items. Replacing the last group is worth a case too, because the insert then lands at the end of the shortened list.

@@ -560,7 +560,18 @@
             {
                 UltraListViewGroup group = value as UltraListViewGroup;
 
-                this.InternalRemoveAt(index);
+                // Reject the value before the current group is touched.
+                if (group == null)
+                    throw new ArgumentNullException("value");
+
+                UltraListViewGroup current = this[index];
+
+                // Putting a group back into its own slot must not detach its items.
+                if (group == current)
+                    return;
+
+                // Detach the replaced group fully; only the insertion is announced.
+                this.RemoveHelper(current, false);
                 this.InsertHelper(index, group, true);
             }
         }
@@ -570,12 +581,14 @@
 
 		void IList.Clear()
 		{
-			this.InternalClear();
+			// Use the public method so the groups are detached and listeners are notified.
+			this.Clear();
 		}
 
 		void IList.RemoveAt(int index)
 		{
-			this.InternalRemoveAt(index);
+			// Use the public method so the group is detached and listeners are notified.
+			this.RemoveAt(index);
 		}
 
 		bool IList.Contains(Object value)
